The CredentialCompany data access class can insert and update inside a transaction the caller already holds, but it cannot delete that way. Deleting by key, deleting every row, and deleting by account or company foreign key each open and commit on a private connection. A caller that wants to remove credential-company links together with other work cannot roll those deletes back with the rest, and the separate connection can wait on locks the caller's own transaction holds. Every delete should be usable on a caller-supplied connection and transaction, reporting results as the current deletes do.

The class has two ways of reaching the database. Most methods create a clsConnection, get a connection string, open their own SqlConnection, run one stored procedure and close it. Two methods, the second overloads of InsertRow and UpdateRow, take a SqlConnection and a SqlTransaction by ref. They set both on the command and never open, close, commit or roll back. The business layer already calls both of those overloads, passing rcnn and rtrn through, so callers do compose insert and update work into transactions they own.

Deletes have no such path. DeleteRow, DeleteRows, DeleteByFKAccount and DeleteByFKCompany each build their own connection from the connection string and run spDelete1CredentialCompany, spDeleteAllCredentialCompany, spDeleteByFKForCredentialCompanyByAccount or spDeleteByFKForCredentialCompanyByCompany on it. A delete issued that way commits on its own the moment the procedure finishes. If the caller later rolls back its transaction, the inserts and updates are undone but the delete stays. That is exactly the inconsistency the transaction overloads exist to prevent.

There is a second, quieter problem. If the caller's open transaction has touched CredentialCompany rows and then calls one of the existing deletes, the delete runs on a different connection. Depending on isolation level and which rows are locked, it can block behind the caller's own uncommitted work. The caller holds the locks and waits for the delete, and the delete waits for the locks. The only way out today is to commit first, which gives up atomicity.

What I want is a transaction overload for each of the four deletes. Each one keeps the name of the method it mirrors and adds ref SqlConnection rcnn and ref SqlTransaction rtrn at the end, matching the InsertRow and UpdateRow overloads exactly. Callers who already write UpdateRow(vdrCredentialCompany, ref rcnn, ref rtrn) will then find DeleteRow(vintPK, ref rcnn, ref rtrn) where they expect it. The by-foreign-key deletes matter most here. Removing a company or an account usually means clearing its CredentialCompany links in the same unit of work.

I considered a few other shapes. One is a single private helper that takes a procedure name, an optional parameter and an optional transaction, with all eight delete methods delegating to it. That is tidier, but nothing else in this class works that way. Every public method is a self-contained block with its own constant procedure name and its own catch pair. A helper would make the deletes look unlike their neighbours and would mean touching the four existing bodies, which have no problem. Another option is optional trailing parameters on the existing methods, but C# does not allow ref parameters to be optional. Adding them as plain parameters would break the single-argument calls the business layer makes today. An ambient TransactionScope would need System.Transactions and a different ownership model from the explicit rcnn and rtrn the file already uses. So I follow the UpdateRow transaction overload as the template, since it is the closest existing shape: a non-query with an affected-row check on a borrowed connection.

Each new overload creates a SqlCommand and sets CommandType to StoredProcedure and CommandText to the same procedure name as its private-connection twin. For DeleteRow the command gets the same @lngPK Int parameter. For the two foreign-key deletes it gets the same @lngFK Int parameter. For DeleteRows it gets no parameter. Connection is set to rcnn and Transaction to rtrn. Setting Transaction is not optional: SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. The comment on the InsertRow overload already records this, so I do not repeat it four times.

Result semantics stay the same as the existing deletes. ExecuteNonQuery goes into lngEffected, and exactly zero turns blnReturn false. Any other value leaves it true. With no connection-string lookup in these overloads, nothing else can make the result false on the normal path. This matches how the UpdateRow transaction overload behaves. Exceptions go through the same two catch blocks that set blnReturn false and rethrow, so a failing delete reaches the caller as an exception. The caller can then roll back rtrn.

Here is an example. Suppose a caller has begun rtrn on rcnn, updated a CredentialCompany row for company 12 through the UpdateRow overload, and now wants to clear the account links for account 5. Today it calls DeleteByFKAccount(5). That opens a second connection, may wait on rows the first transaction has locked, and commits independently when it does run. A later rtrn.Rollback() restores the update but not the deleted links. With the new overload, DeleteByFKAccount(5, ref rcnn, ref rtrn) runs under rtrn. If it affects three rows it returns true, and a rollback brings all three back along with the undone update.

Here is a second example, for the zero case. DeleteRow(999, ref rcnn, ref rtrn) with no row at key 999 gets 0 from ExecuteNonQuery and returns false, as DeleteRow(999) does today. If the procedure sets NOCOUNT on and ExecuteNonQuery reports -1, the new overload returns true and DeleteRow(999) returns the connection-string flag. The comparison is strictly == 0, and I keep that rather than quietly tightening it for only the new overloads. Changing it would make the two versions of the same operation disagree.

Edge cases mostly come from the caller. A closed rcnn makes ExecuteNonQuery throw InvalidOperationException. A null rtrn on a connection with a pending transaction, or a transaction from a different connection, also makes SqlClient throw. In each case the general catch rethrows it unchanged. That matches the existing overloads, and the method is not the right place to second-guess ownership. DeleteRows under a transaction is the most destructive call, but its behaviour is strictly safer than today's, because the caller can now roll it back.

The existing single-argument calls stay as they are. The new overloads differ in arity, so DeleteRow(vintPK) and DeleteRows() still bind to the private-connection versions and return what they return now. Nothing about procedure names, parameter names or types changes, so the stored procedures need no work.

One comment becomes false. The header says every method except "the two transaction overloads" gets its own connection string, which will no longer be a count of two. I reword it to say the transaction overloads exist for insert, update and every delete, and keep the rest of its description intact. Each new overload gets a short summary in the same voice as the UpdateRow transaction overload's summary: the caller keeps ownership, and the result is false only when nothing was deleted.

Tests should pin down a few things. A transactional delete followed by rollback leaves the row or rows in place. The same delete followed by commit removes them. A transactional delete by a key or foreign key with no matching rows returns false. A foreign-key delete run inside a transaction that has just updated one of the same rows completes without blocking. The tests should also confirm that the existing one-argument and zero-argument deletes still return true on success and false on zero affected rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the CredentialCompany table through named stored procedures, filling or
- * taking rows of the typed dstCredentialCompany dataset. Every method except the two transaction
+ * taking rows of the typed dstCredentialCompany dataset. Every method except the transaction
  * overloads gets a connection string from clsConnection, opens its own SqlConnection, runs one
- * procedure and closes the connection after the call. The transaction overloads instead run on a
- * connection and transaction the caller has opened. Insert and update get their parameters from
+ * procedure and closes the connection after the call. The transaction overloads, which exist for
+ * insert, update and every delete, instead run on a connection and transaction the caller has
+ * opened. Insert and update get their parameters from
  * clsDALCredentialCompanyParameter.SetParameter with an operation flag, while selects and deletes
  * add one integer parameter themselves. The bool result turns false when nothing was found or
  * affected, and any exception is rethrown to the caller.
@@ -160,6 +161,44 @@
 		}
 
 		/// <summary>
+		/// Transaction variant of DeleteRow. The caller keeps ownership of rcnn and rtrn as in the
+		/// insert and update overloads, and the result is false only when the delete affects zero rows.
+		/// </summary>
+		public bool DeleteRow(Int32 vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnReturn = true;
+			const string cSTRPROCEDURENAME = "spDelete1CredentialCompany";
+			Int64 lngEffected = 0;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = cSTRPROCEDURENAME;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				lngEffected = cmd.ExecuteNonQuery();
+				if (lngEffected == 0)
+				{
+					blnReturn = false;
+				}
+			}
+			catch (SqlException ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			catch (Exception ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			return blnReturn;
+
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllCredentialCompany without parameters; as in DeleteRow, only an affected
 		/// count of exactly zero turns the result false.
 		/// </summary>
@@ -189,6 +228,43 @@
 
 				cnn.Close();
 
+			}
+			catch (SqlException ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			catch (Exception ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			return blnReturn;
+
+		}
+
+		/// <summary>
+		/// Transaction variant of DeleteRows. The caller keeps ownership of rcnn and rtrn, and the
+		/// result is false only when the delete affects zero rows.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnReturn = true;
+			const string cSTRPROCEDURENAME = "spDeleteAllCredentialCompany";
+			Int64 lngEffected = 0;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = cSTRPROCEDURENAME;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				lngEffected = cmd.ExecuteNonQuery();
+				if (lngEffected == 0)
+				{
+					blnReturn = false;
+				}
 			}
 			catch (SqlException ex)
 			{
@@ -512,6 +588,43 @@
 		}
 
 		/// <summary>
+		/// Transaction variant of DeleteByFKAccount. The caller keeps ownership of rcnn and rtrn,
+		/// and the result is false only when the delete affects zero rows.
+		/// </summary>
+		public bool DeleteByFKAccount(Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnReturn = true;
+			const string cSTRPROCEDURENAME = "spDeleteByFKForCredentialCompanyByAccount";
+			Int64 lngEffected = 0;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = cSTRPROCEDURENAME;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				lngEffected = cmd.ExecuteNonQuery();
+				if (lngEffected == 0)
+				{
+					blnReturn = false;
+				}
+			}
+			catch (SqlException ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			catch (Exception ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			return blnReturn;
+		}
+
+		/// <summary>
 		/// Same as DeleteByFKAccount but calls spDeleteByFKForCredentialCompanyByCompany; only an
 		/// affected count of exactly zero makes the result false.
 		/// </summary>
@@ -554,5 +667,42 @@
 			return blnReturn;
 		}
 
+		/// <summary>
+		/// Transaction variant of DeleteByFKCompany. The caller keeps ownership of rcnn and rtrn,
+		/// and the result is false only when the delete affects zero rows.
+		/// </summary>
+		public bool DeleteByFKCompany(Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnReturn = true;
+			const string cSTRPROCEDURENAME = "spDeleteByFKForCredentialCompanyByCompany";
+			Int64 lngEffected = 0;
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = cSTRPROCEDURENAME;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				lngEffected = cmd.ExecuteNonQuery();
+				if (lngEffected == 0)
+				{
+					blnReturn = false;
+				}
+			}
+			catch (SqlException ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			catch (Exception ex)
+			{
+				blnReturn = false;
+				throw (ex);
+			}
+			return blnReturn;
+		}
+
 	}
 }
